A workshop order search that is not by order number always carries a date range, on the issue, entry or closing date. Someone who needs every order of a client or branch, or everything ever done to a vehicle, has to invent a period wide enough and hope it misses nothing. Let the search run without any period while the other filters and the company still apply, and offer the full order history of one vehicle within a company, sorted by order number. An invalid vehicle id must give an empty history, never the whole company. Existing searches must give what they give today.

MontaPesquisa has two ways to begin its filter. A positive CodOS opens it with the order number. Everything else goes through the switch on DtRef, and that switch has no way out without dates: "1" compares DTCADASTRO, "2" compares DTFECHA, and any other value falls to the default and compares DTEMISSAO. DataIni and DataFim then go into Valores and cont moves by two. So a search for anything but a number is always a search within a period.

That suits a monthly list but not a question about the past. What has been done to this vehicle has no natural start date. The only way to ask it now is to pass a range wide enough, and that has flaws of its own. An order whose chosen date is empty, which is probably the case for DTFECHA while the order is still open, fails both comparisons however wide the range is. An extreme value such as DateTime.MinValue may also lie outside what the database column accepts, depending on its type. Leaving the dates out says what is meant.

My first thought is a new DtRef code for no period. The default branch argues against it: every code other than "1" and "2" means the issue date today, so giving one of them another meaning could silently change a search that already passes it. The movement report, for one, sends "0" when its own reference is empty. An optional SemPeriodo parameter at the end of the list, false by default, leaves all DtRef values alone, and the existing calls compile as they stand.

The harder part is how the conditions are joined. The closing comment relies on Filtro never being empty by the time the company is appended, because that condition starts with " && ". The conditions between the dates and the company, such as IDFILIAL, are written the same way. If I simply skip the dates, the first of them opens the filter with a stray " && " and the expression no longer parses.

I could introduce a small joining helper and have every condition go through it, but that touches each filter for the sake of one case. The company condition is always wanted, so without a period I let it open the filter, at the place where the dates would have been. Whatever follows then still has something to join, and the numbering continues from cont as before. The company is the natural choice because it is the one condition that is added whatever the arguments hold.

The existing comment gives a good example: DtRef "1", branch 3 and Situacao "T" produce "DTCADASTRO >= @0 && DTCADASTRO <= @1 && IDFILIAL == @2 && IDEMPRESA == @3" with [DataIni, DataFim, 3, IdEmpresa]. With SemPeriodo left at false the result is the same text and the same list. With SemPeriodo true it becomes "IDEMPRESA == @0 && IDFILIAL == @1" with [IdEmpresa, 3]. The dates are absent from both the text and the values, which matters because each placeholder has to match a position in the list.

The company must not then be written a second time at the end, but the condition for that needs care. If CodOS is positive, the number branch is taken and the dates branch never runs, so SemPeriodo alone does not tell me that the company is already there. Testing only !SemPeriodo would let a number search with SemPeriodo true through with no company at all, and order numbers are counted per company. The closing step therefore runs when CodOS is positive or SemPeriodo is false. For CodOS 25 with SemPeriodo true the filter is "CODOS == @0 && IDEMPRESA == @1", exactly what the number search gives today.

The vehicle history is the obvious use of this option, so I add it next to the other lookups as GetHistoricoVeiculo. It asks for no branch, no client, situation "T" and no period, then hands the filter to GetAllByQuery ordered by "CODOS", the same order the movement report uses. The date arguments still have to be supplied, so it passes DateTime.MinValue twice. That is harmless here because the branch that reads them is not taken, and a comment says so to spare the next reader the worry.

There is one trap in that method. MontaPesquisa treats an id of zero or below as no filter. With a period this only widens the result to the range, but without one it would return every order of the company under the name of a vehicle's history. So GetHistoricoVeiculo returns an empty list for such an id before building anything. I prefer an empty list to an exception, since a form with no vehicle chosen yet simply has no history to display.

MontaPesquisa itself gets no such guard. A caller who sets SemPeriodo and gives no other filter receives the company's entire list, which is a legitimate if heavy request, and refusing it would surprise more than it helps. The summary says that the dates and DtRef go unused in this mode, so nobody expects a range passed along with SemPeriodo to have an effect.

Two comments need attention. The one above the number branch says that the company is always appended at the end, which stops being true, so I reword it to speak of the number search only and to say that a number also overrides SemPeriodo. The one about Filtro never being empty stays correct, because the filter now starts with a number, a date pair or the company in every case.

Tests should pin the text and the values together, since an error in numbering shows only when the two are compared. The cases I want are the branch 3 example with SemPeriodo off and on, a search without a period and with no other filter giving just "IDEMPRESA == @0", and a positive CodOS with SemPeriodo true still carrying the company exactly once. For the history, ids 0 and -1 should give an empty list, and a vehicle with orders years apart should return all of them in CODOS order and none from another company.

@@ -52,6 +52,24 @@
             return new ClasseBaseDao<ViewTecOsMec>().GetByQuery(Filtros, Valores, Ordem);
         }
 
+        /// <summary>
+        /// Every order of one vehicle in the company, whatever its dates, branch or situation, by
+        /// order number. An IdVeiculo of zero or below gives an empty list.
+        /// </summary>
+        public static List<ViewTecOsMec> GetHistoricoVeiculo(int IdEmpresa, int IdVeiculo)
+        {
+            // MontaPesquisa ignores an IdVeiculo that is not positive, and without a period that
+            // would bring every order of the company.
+            if (IdVeiculo <= 0)
+                return new List<ViewTecOsMec>();
+
+            List<object> Valores = new List<object>();
+            // The dates and DtRef are not read when SemPeriodo is true.
+            string Filtro = MontaPesquisa(IdEmpresa, 0, DateTime.MinValue, DateTime.MinValue, "0",
+                0, "T", 0, ref Valores, IdVeiculo: IdVeiculo, SemPeriodo: true);
+            return GetAllByQuery(Filtro, Valores, "CODOS");
+        }
+
         /// <summary>Assigns CODOS from the per-company counter, then inserts.</summary>
         public static void Salvar(tecOSMEC objOS)
         {
@@ -79,17 +97,19 @@
         /// <summary>
         /// The filter for the order search. A positive CodOS looks the order up by its number
         /// alone; DtRef "0" issue date, "1" entry date, "2" closing date; "T" situation means all.
+        /// SemPeriodo leaves the period out: DataIni, DataFim and DtRef are then not used.
         /// </summary>
         public static string MontaPesquisa(int IdEmpresa, int IdFilial, DateTime DataIni, DateTime DataFim, string DtRef,
-            int IdCliente, string Situacao, int CodOS, ref List<object> Valores, int IdVendedor = 0, int IdVeiculo = 0)
+            int IdCliente, string Situacao, int CodOS, ref List<object> Valores, int IdVendedor = 0, int IdVeiculo = 0,
+            bool SemPeriodo = false)
         {
             // Valores should be empty on entry, because placeholders are numbered from @0 by cont
             // and must match list positions.
             string Filtro = "";
             int cont = 0;
 
-            // An order number overrides every other filter except the company, which is always
-            // appended at the end.
+            // An order number overrides every other filter, SemPeriodo included, except the
+            // company, which is then appended at the end.
             if (CodOS > 0)
             {
                 Filtro += string.Format("CODOS == @{0}", cont);
@@ -98,26 +118,37 @@
             }
             else
             {
-                // Any DtRef other than "1" or "2", including "0", filters on the issue date.
-                switch (DtRef)
+                if (SemPeriodo)
                 {
-                    case "1":
-                        Filtro += string.Format("DTCADASTRO >= @{0} && DTCADASTRO <= @{1}", cont, cont + 1);
-                        break;
-                    case "2":
-                        Filtro += string.Format("DTFECHA >= @{0} && DTFECHA <= @{1}", cont, cont + 1);
-                        break;
-                    default:
-                        Filtro += string.Format("DTEMISSAO >= @{0} && DTEMISSAO <= @{1}", cont, cont + 1);
-                        break;
+                    // The company opens the filter in place of the dates, so the conditions below
+                    // still join to an earlier one: "IDEMPRESA == @0 && IDFILIAL == @1".
+                    Filtro += string.Format("IDEMPRESA == @{0}", cont);
+                    Valores.Add(IdEmpresa);
+                    cont++;
                 }
-                Valores.Add(DataIni);
-                Valores.Add(DataFim);
-                // Each date pair takes two placeholders, so cont moves by two. For example, with
-                // DtRef "1", branch 3 and Situacao "T", the filter is "DTCADASTRO >= @0 &&
-                // DTCADASTRO <= @1 && IDFILIAL == @2 && IDEMPRESA == @3". Valores is then
-                // [DataIni, DataFim, 3, IdEmpresa].
-                cont += 2;
+                else
+                {
+                    // Any DtRef other than "1" or "2", including "0", filters on the issue date.
+                    switch (DtRef)
+                    {
+                        case "1":
+                            Filtro += string.Format("DTCADASTRO >= @{0} && DTCADASTRO <= @{1}", cont, cont + 1);
+                            break;
+                        case "2":
+                            Filtro += string.Format("DTFECHA >= @{0} && DTFECHA <= @{1}", cont, cont + 1);
+                            break;
+                        default:
+                            Filtro += string.Format("DTEMISSAO >= @{0} && DTEMISSAO <= @{1}", cont, cont + 1);
+                            break;
+                    }
+                    Valores.Add(DataIni);
+                    Valores.Add(DataFim);
+                    // Each date pair takes two placeholders, so cont moves by two. For example, with
+                    // DtRef "1", branch 3 and Situacao "T", the filter is "DTCADASTRO >= @0 &&
+                    // DTCADASTRO <= @1 && IDFILIAL == @2 && IDEMPRESA == @3". Valores is then
+                    // [DataIni, DataFim, 3, IdEmpresa].
+                    cont += 2;
+                }
 
                 if (IdFilial > 0)
                 {
@@ -155,8 +186,12 @@
 
             // Filtro is never empty by here, so the leading " && " always joins to an earlier
             // condition.
-            Filtro += string.Format(" && IDEMPRESA == @{0}", cont);
-            Valores.Add(IdEmpresa);
+            // Only a search without number and without period already has the company.
+            if (CodOS > 0 || !SemPeriodo)
+            {
+                Filtro += string.Format(" && IDEMPRESA == @{0}", cont);
+                Valores.Add(IdEmpresa);
+            }
             return Filtro;
         }
     }
